The response header spells out its two fields, seqKey and errorCode, separately in each form of saving, loading and resetting. Adding or reordering a field means making the same change in several places, and a missed one would leave the two wire forms disagreeing without any warning. The handling of fixed-size optional attributes is also a long run of near-identical branches for what is a simple rule. Please remove this repetition so each rule is stated once. The bytes written, the bytes consumed, the return values and the public methods must all stay as they are.

Save, Load and Clear each carry their own copy of the field list. Save writes seqKey and errorCode itself before it gets to the optional attribute count. Load reads the same two with a pair of identical if blocks before it reads its count. Clear sets both to 0u, although its own summary says it resets the same two fields as Init. Nothing ties these copies together, so keeping them in step depends on whoever edits the class next.

The natural split is already in the class. SaveWithoutOptional and LoadWithoutOptional are the forms without the count byte, so the full forms ought to be those forms plus the optional part. I take both to handle seqKey and then errorCode with the same helper calls, and that has to be checked first, because the whole step rests on it. Given that, Save can call SaveWithoutOptional and then write its zero count, and Load can call LoadWithoutOptional and then go on to read its count. Clear can simply call Init.

I considered a new private helper for the shared fields, used by all four save and load methods. It would add a third name for something the class already offers publicly, and the methods without the optional part would shrink to bare forwarders. Calling them directly is shorter and makes the relation between the two wire forms obvious to a reader.

Both of these methods return bool, so I honour the result rather than drop it. In Load this matters: a failed read of either field has to stop the method before it touches the count. Take a stream that holds a complete seqKey of 7 and then ends partway through errorCode. Today the first read stores 7, the second one fails and Load returns false. Afterwards the same two reads happen inside LoadWithoutOptional, it returns false, and Load passes that on. seqKey still holds 7, so the comment about a half-filled object remains true. In Save the check is mostly for consistency, since the helper writes there have no result that is looked at.

The other repetition is the branch chain on AttrLengthType. That value is the optional tag masked with 7, and the first four branches skip 1, 2, 4 and 8 bytes for the values 0, 1, 2 and 3. That is two raised to the length type, so a single branch for values up to 3 that skips 1 << AttrLengthType says the same thing. For tag 0x0022 the mask gives 2; the present chain reaches its third branch and skips 4 bytes, and the shift gives 1 << 2, also 4. For tag 0x0003 both give 8.

The upper bound of that branch needs care. Value 4 must still fall to the following else if, because it is not a fixed sixteen-byte attribute, which is what an unbounded shift would make of it. Values 5 to 7 match neither condition, just as they match none of the first five comparisons now, and I leave that alone. There is no lower bound to worry about, since AttrLengthType is a ushort. The shift produces an int, which is the type the present calls pass to Skip; I keep the explicit cast to match the surrounding style. A switch would remove the chain of comparisons but still list four cases that differ only in a number, so it does not really state the rule.

I leave the count handling in Save and Load as it is. Only the full forms have that part, so it is not duplicated, and moving it would widen the change for no gain. No signature changes, and the order of reads and writes stays put, so a caller should notice nothing.

Tests should pin the wire behaviour. Saving a header with seqKey 1 and errorCode 2 should give the same bytes as SaveWithoutOptional followed by one zero byte. Loading should be tried with one optional attribute of each length type from 0 to 4, followed by a marker value that must still be read correctly afterwards. A stream cut short inside errorCode should make Load return false with seqKey already set, and Clear on a filled object should leave both fields at zero.

@@ -38,8 +38,7 @@
       /// </summary>
       public void Clear( )
       {
-         seqKey=0u;
-         errorCode=0u;
+         Init();
       }
       public  IDarMsg NewInstance()
       {
@@ -56,8 +55,11 @@
       }
       public bool Save(System.IO.BinaryWriter stream)
       {
-         StreamHelper.Save( stream, seqKey );
-         StreamHelper.Save( stream, errorCode );
+         // The full form is the form without optional attributes plus the count byte.
+         if( false==SaveWithoutOptional( stream ) )
+         {
+            return false;
+         }
          byte optionalAttrCount;
          optionalAttrCount = 0;
          StreamHelper.Save( stream, optionalAttrCount );
@@ -73,12 +75,7 @@
       {
          // Each read that fails returns false immediately, and fields read before the failure keep
          // their new values, so the object can be left half-filled.
-         if( false==StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==StreamHelper.Load( stream, out errorCode, bRequareByteOrder ) )
+         if( false==LoadWithoutOptional( stream, bRequareByteOrder ) )
          {
             return false;
          }
@@ -102,21 +99,10 @@
                   return false;
                }
                ushort AttrLengthType = (ushort)(optionalTag&7);
-               if( 0 == AttrLengthType )
+               if( 3 >= AttrLengthType )
                {
-                  StreamHelper.Skip( stream, (int)1 );
-               }
-               else if( 1 == AttrLengthType )
-               {
-                  StreamHelper.Skip( stream, (int)2 );
-               }
-               else if( 2 == AttrLengthType )
-               {
-                  StreamHelper.Skip( stream, (int)4 );
-               }
-               else if( 3 == AttrLengthType )
-               {
-                  StreamHelper.Skip( stream, (int)8 );
+                  // A fixed-size attribute takes two to the power of its length type in bytes.
+                  StreamHelper.Skip( stream, (int)(1 << AttrLengthType) );
                }
                else if( 4 == AttrLengthType )
                {
